Spending a heart to start a saga level always plays a heart-flight animation, and the loading screen appears only after it ends. Hosts that want a quick start cannot skip this. Also, if the start request fails after the flight, the button stays dead. I want a setting, on by default, that lets a host turn the flight off. With it off, the start should behave like the no-heart modes.

Today the saga branch in OnClick spends one heart, sends the use-item request, sets isLoad and then always calls showHeartEffect before returning. That path sets isClicked and drops the panel by one heart. It then tweens the heart sprite to the button for 0.7 s, and startLoadLevel waits another 0.5 s before it shows the loading screen, and only if isLoad is still true. So a slow answer leaves at least 1.2 s with no feedback beyond the animation. isClicked is never cleared, so a failed request kills the button for the object's lifetime. The non-saga and unlimited-heart branch already does the plain thing: send the request, set isLoad, and call LoadingManager.ShowLoading(false) at once.

I want a public boolean, showHeartFlight, that defaults to true so every host keeps the present behaviour. The heart branch checks it. When it is true, showHeartEffect runs exactly as now. When it is false, the branch calls LoadingManager.ShowLoading(false) straight away, like the no-heart branch. It still returns as now, though the following else-if chain would not be reached either way. One host sets heartPanelObject on the button right after creating it, so a host can set this field in the same way. A host that ignores the field gets the animation it gets today.

I considered clearing isClicked in useItemComplete on failure to make the animated path retryable. OnCompleteTween destroys heartPanel.heartMove, though, so a second flight would probably act on a destroyed object. Making that safe is a larger job. The option sidesteps it: with the flight off, isClicked is never set and only isLoad guards against double clicks. useItemComplete clears isLoad before it branches, so after a failure the next click can send again. I also leave the heart panel alone on this path. Lowering it early is what leaves the display wrong after a failure, and the panel probably refreshes on its own once the level or heart state reloads.

The heart spend itself does not change. The useItemList entries and the request are set up before the new check, and so is the USE_HEART_COUNT bookkeeping that ends with PlayerPrefs.Save(). The isClicked field comment needs rewording, because the lock now applies only when the flight is shown. The comment above showHeartEffect moves inside the true branch, where it still holds. The new field gets its own comment explaining both settings.

Take a saga player with 3 hearts and heartStorage 5, with the default setting. The sprite starts at heartArray[2], the panel shows 2, and loading appears about 1.2 s after the click if the request is still pending. With showHeartFlight false, the panel is untouched and loading appears at the click. If the request then fails, HideLoading runs and a second click sends the request again. A test should cover three things. The default still triggers the tween and sets isClicked. The false setting shows loading immediately without touching heartPanel. After a failed callback with the false setting, a further click is accepted.

@@ -19,9 +19,15 @@
     private bool isLoad = false;
     /// <summary>
     /// Set when the heart flight starts and never cleared in this class, so after a heart is spent
-    /// the button ignores clicks for the object's lifetime.
+    /// with the flight shown the button ignores clicks for the object's lifetime.
     /// </summary>
     private bool isClicked;
+    /// <summary>
+    /// When true (the default) spending a heart plays the flight from the heart panel to the button
+    /// before the loading screen; when false the loading screen shows at once, as in the modes that
+    /// need no heart, and a failed request leaves the button usable again.
+    /// </summary>
+    public bool showHeartFlight = true;
     /// <summary>
     /// Copied from HeartPanel.shouldShowPackage on every click; it picks between the package path
     /// and the plain shop.
@@ -80,9 +86,18 @@
                     PlayerPrefs.SetInt("USE_HEART_COUNT", 1);
                 }
                 PlayerPrefs.Save();
-				// The loading screen waits for the animation; startLoadLevel shows it only while the
-				// request is unanswered, and isClicked keeps later clicks out.
-				showHeartEffect();
+				if (showHeartFlight)
+				{
+					// The loading screen waits for the animation; startLoadLevel shows it only while the
+					// request is unanswered, and isClicked keeps later clicks out.
+					showHeartEffect();
+				}
+				else
+				{
+					// Without the flight the panel is left as it is and the loading screen shows at
+					// once; isLoad alone keeps clicks out until useItemComplete runs.
+					LoadingManager.ShowLoading(false);
+				}
 				return;
 			}
 			else if (GamePlay.mode != CommonConfig.SAGA_MODE || Singleton<HeartEngine>.instance.HasUnlimitedHeart)
